Backend requests from this component do not go out in the order they were made. Every waiting request polls a busy flag on its own timer, so whichever poll happens to fire first after the flag clears goes next. A request started from inside a reply handler, such as the profile refresh after a purchase, skips ahead of everything already waiting. A save followed by a load, for example a map state write then read, can therefore come back stale. Requests should be sent strictly first-come, first-served, one at a time, without changing signing, retries or handler results.

Today every public method starts a WaitingForResponse coroutine. Each coroutine loops on `while (_isProcessingRequest)` with its own `WaitForSeconds(0.05f)` and then claims the flag. Only one request is ever in flight, which is good, but nothing decides which waiting request goes next. When OnRequestCompleted clears the flag, the next waiter to pass its check is simply the first one whose 0.05-second timer fires. Each waiter started at a different moment, so that is not necessarily the oldest one.

There is a second, more predictable reordering. OnRequestCompleted clears `_isProcessingRequest` before it calls the handler, and its comment says this is deliberate. Handlers such as OnPurchaseCoins, OnFinishTutorial, OnSetOfferItems and OnPurchaseItem call GetProfile. StartCoroutine runs the new WaitingForResponse body straight away, up to its first yield. That body finds the flag clear, sets it and sends immediately. So a request made inside a handler always jumps ahead of every request that was already waiting.

Here is a concrete case. A purchase is in flight and the caller then runs `SetMapState(uid, "forest", ...)` and `GetMapState(uid, "forest", ...)`. Both queue up behind the purchase. When the set_coins reply arrives, OnPurchaseCoins starts get_profile, and get_profile goes out first. After that, set_map_state and get_map_state race on their poll timers. If get_map_state wins, it reads "forestmobile" before the write lands. Under the new behaviour the order is fixed: set_map_state, then get_map_state, then the get_profile that the handler started, because that refresh joins the back of the line.

The fix is to replace the flag-and-poll scheme with a real first-in, first-out queue and a single pump that sends from its front. I keep WaitingForResponse as the entry point with the same signature, so none of the public methods or their StartCoroutine calls need to change. Its body now wraps the call in a small PendingRequest object and enqueues it. The object holds the endpoint name, the form, the values to sign, the retry count, and a completion closure that captures the generic handler and the caller's callback. The body then starts the pump if none is running, and ends with `yield break`. Because StartCoroutine runs that body synchronously, enqueue order is exactly call order.

I considered a lighter fix that keeps polling but hands out ticket numbers and lets a waiter proceed only when its ticket is served. That would give FIFO, but every waiting request would still burn a coroutine polling every frame or every 0.05 seconds. The ordering rule would also stay spread across many coroutines instead of sitting in one place. An explicit queue with one consumer makes the "one at a time, in order" rule structural. It also removes the idle polling entirely: a queued request costs nothing until the pump reaches it.

The pump, ProcessQueue, sets `_isProcessingQueue`, loops while `_pendingRequests.Count > 0`, dequeues one request and does `yield return StartCoroutine(SendRequest(pending))`. When the queue is empty it clears the flag. Everything runs on Unity's main thread. Nothing yields between the empty check and clearing the flag, and ProcessQueue sets the flag before its first yield, so there is never a moment where a request is queued but no pump will pick it up. Likewise, two pumps can never run at once. While the pump is running, any new request is just enqueued and the running loop picks it up.

SendRequest holds the old sending body almost unchanged, so the retry loop keeps its shape and indentation. It reads `pending.Form` into `form`. It computes `retryRemain` from `pending.RetryCount`, still turning a negative value into 3. That still means three attempts by default and one attempt for a RetryCount of 0 or 1. It builds the URL from GetDbUrl() and `pending.Request`. It then adds `rnd` and `hash` once, before the attempts, exactly as before. The only other changes are the two completion calls, which become `pending.Complete(response)` on success and `pending.Complete(null)` after the last failure. Every handler still receives null after all retries fail.

Timing of signing and the URL matters because of existing comments. hashKey is documented as being read when each request is signed. SetDbUrl is documented as affecting requests already waiting, because the URL was read only after the wait loop. In the new code both are read in SendRequest, that is, when the request leaves the queue. Both promises therefore still hold. I update the SetDbUrl comment so it talks about queued requests and ProcessQueue rather than a wait loop that no longer exists.

The one real hazard of a single long-lived pump is an exception. In the old design a handler that threw, for example OnSetOfferItems if OfferManager.I is null, only killed its own coroutine. The flag had already been cleared, so later requests carried on. In the new design the handler runs inside SendRequest, which the pump is waiting on. An uncaught exception there would end the sending coroutine and would probably leave the pump stuck with `_isProcessingQueue` set and every later request unsent. So OnRequestCompleted now wraps the handler call in try/catch. It logs the endpoint name with Debug.LogError and the exception with Debug.LogException, and then returns normally so the pump moves on. A catch block is allowed here because OnRequestCompleted is not an iterator. Callers notice one difference: an exception thrown by a handler or callback is now caught and logged by this component instead of escaping the coroutine.

OnRequestCompleted no longer touches any flag, so its old comment about clearing the flag before the handler becomes false and is replaced. Its first parameter was the URL and was never used. It now takes the endpoint name, which is what the new log line wants. The method is private, so nothing outside depends on that. `isCriticalRequest` is still passed through and still unused, as before.

Some behaviour deliberately stays the same. The PurchaseCoins block window is still closed in OnPurchaseCoins, which still runs after all retries fail. OnPurchaseItem still reads the cached profile before its own GetProfile reply arrives, since that refresh is only queued. OnChangeProfile's callback still runs right after PurchaseCoins is started. The comments saying so remain true. One case is worth spelling out: if the GameObject is deactivated mid-send, Unity stops the pump's coroutines and `_isProcessingQueue` stays set. That is the same as the old `_isProcessingRequest` staying set, so I leave lifecycle handling alone rather than risk two pumps after a plain `enabled = false`.

The file needs `System.Collections.Generic` for `Queue<T>`, so that import is added. The class header comment, which describes WaitingForResponse as waiting until nothing is in flight, is rewritten to describe the queue and the pump.

A test should pin down several things. Calling SetMapState and then GetMapState while another request is in flight must produce the write before the read. A request started from a handler, such as the GetProfile inside OnPurchaseCoins, must be sent after requests that were already queued. A handler that throws must not stop the next queued request from being sent or its callback from firing. SendPush with "bad%id" must still return before anything is queued, with no callback. The default retry count must still give three attempts and a null reply afterwards.

@@ -1,14 +1,18 @@
 /*
  * Sends the game's backend requests as signed form posts and applies the replies to shared game
  * state. Each public method builds a WWWForm and a list of values to sign, then starts
- * WaitingForResponse. That coroutine waits until no other request is in flight, adds a random
- * number and an MD5 signature, posts to the base URL plus an endpoint name, retries on transport
- * errors, and passes the reply text to a matching private handler. Handlers turn the reply into a
- * bool or string for the caller's optional callback. Several handlers also request the profile
- * again, which rewrites DataKeeper.BackendInfo and refreshes whichever UI singletons exist.
+ * WaitingForResponse, which puts the request at the back of a first-in, first-out queue. A single
+ * pump coroutine takes requests from the front one at a time; for each it adds a random number and
+ * an MD5 signature, posts to the base URL plus an endpoint name, retries on transport errors, and
+ * passes the reply text to a matching private handler. Requests that a handler starts join the back
+ * of the queue like any other, so requests are always sent in the order they were made. Handlers
+ * turn the reply into a bool or string for the caller's optional callback. Several handlers also
+ * request the profile again, which rewrites DataKeeper.BackendInfo and refreshes whichever UI
+ * singletons exist.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,10 +49,29 @@
 	delegate void RequestCallback<T>(string response, Action<T> callback);
 	
 	/// <summary>
-	/// True while one request is being sent or retried; WaitingForResponse polls it so requests
-	/// from this component never overlap.
-	/// </summary>
-	private bool _isProcessingRequest;
+	/// One queued call: the endpoint name, the form and values to sign, the retry setting, and a
+	/// completion that hands the reply text (null after all retries fail) to the endpoint handler
+	/// together with the caller's callback.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string Request;
+		public WWWForm Form;
+		public string[] HashValues;
+		public int RetryCount;
+		public Action<string> Complete;
+	}
+
+	/// <summary>
+	/// Requests waiting to be sent, oldest first. WaitingForResponse adds to the back and
+	/// ProcessQueue takes from the front, so requests are sent in the order they were made.
+	/// </summary>
+	private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+	/// <summary>
+	/// True while ProcessQueue is running. It is the only code that sends, so requests from this
+	/// component never overlap.
+	/// </summary>
+	private bool _isProcessingQueue;
 	/// <summary>
 	/// Counts successfully parsed profile replies; the chat reconnect in OnGetProfile is skipped
 	/// while it is still zero, so the first load never triggers a reconnect.
@@ -67,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// Changes the static URL for every later request, including ones already waiting, because
-	/// WaitingForResponse reads the URL only after its wait loop ends.
+	/// Changes the static URL for every later request, including ones still in the queue, because
+	/// the URL is read only when ProcessQueue takes a request from the front of the queue.
 	/// </summary>
 	public void SetDbUrl(string str)
 	{
@@ -778,28 +801,61 @@
 	                                  string[] hashValues, Action<T> callback = null, int retryCount = -1,
 	                                  bool isCritical = true)
 	{
-		// One wait object is reused for every 0.05-second poll.
-		var waiter = new WaitForSeconds(0.05f);
-		// Coroutines run on Unity's main thread, and nothing yields between this check and setting
-		// the flag, so two waiting requests cannot both pass.
-		while (_isProcessingRequest)
-		{
-			yield return waiter;
-		}
-
-		_isProcessingRequest = true;
-
-
-		// A negative retryCount means 3. With 3, failures leave 2, then 1, then 0, so there are
-		// three attempts in all. A retryCount of 0 or 1 gives a single attempt.
-		int retryRemain = retryCount >= 0 ? retryCount : 3;
-		var url = GetDbUrl() + request;
+		// StartCoroutine runs this body at once, up to its first yield, so the request joins the
+		// queue in the same order in which the public methods were called. A request started by a
+		// handler goes to the back, behind every request that was already waiting.
+		_pendingRequests.Enqueue(new PendingRequest
+		{
+			Request = request,
+			Form = form,
+			HashValues = hashValues,
+			RetryCount = retryCount,
+			Complete = response => OnRequestCompleted<T>(request, response, requestCallback, callback, isCritical)
+		});
+
+		// Only one pump runs at a time; while it runs it also sends every request added later,
+		// including those added by the handlers it calls.
+		if (!_isProcessingQueue)
+		{
+			StartCoroutine(ProcessQueue());
+		}
+
+		yield break;
+	}
+
+	IEnumerator ProcessQueue()
+	{
+		// Coroutines run on Unity's main thread, and StartCoroutine runs this body up to its first
+		// yield before returning, so the flag is set before any other request can check it.
+		_isProcessingQueue = true;
+
+		while (_pendingRequests.Count > 0)
+		{
+			var pending = _pendingRequests.Dequeue();
+			// The next request is taken only after this one has finished, including its handler.
+			yield return StartCoroutine(SendRequest(pending));
+		}
+
+		// Nothing yields between the empty check and clearing the flag, so no request can be
+		// queued in between and left unsent.
+		_isProcessingQueue = false;
+	}
+
+	IEnumerator SendRequest(PendingRequest pending)
+	{
+		var form = pending.Form;
+
+		// A negative RetryCount means 3. With 3, failures leave 2, then 1, then 0, so there are
+		// three attempts in all. A RetryCount of 0 or 1 gives a single attempt.
+		int retryRemain = pending.RetryCount >= 0 ? pending.RetryCount : 3;
+		// The URL is read when the request leaves the queue, so SetDbUrl affects queued requests.
+		var url = GetDbUrl() + pending.Request;
 
 		// Random.Range with ints excludes the maximum, so rnd is 0 to 65499. It is both sent and
 		// mixed into the hash.
 		var rnd = UnityEngine.Random.Range(0, 65500);
 		form.AddField("rnd", rnd);
-		var stringToHash = ArrayToMD5(hashValues, rnd, hashKey);
+		var stringToHash = ArrayToMD5(pending.HashValues, rnd, hashKey);
 		form.AddField("hash", stringToHash);
 
 		if (form == null)
@@ -819,7 +875,7 @@
 				if (string.IsNullOrEmpty(www.error))
 				{
 					string response = www.text;
-					OnRequestCompleted<T>(url, response, requestCallback, callback, isCritical);
+					pending.Complete(response);
 					break;
 				}
 
@@ -841,21 +897,31 @@
 
 				// After the last failure the handler gets null, which every handler treats as
 				// failure.
-				OnRequestCompleted<T>(url, null, requestCallback, callback, isCritical);
+				pending.Complete(null);
 				break;
 			}
 		}
 	}
 
-	void OnRequestCompleted<T>(string url, string response, RequestCallback<T> requestCallback, Action<T> callback,
+	void OnRequestCompleted<T>(string request, string response, RequestCallback<T> requestCallback, Action<T> callback,
 	                           bool isCriticalRequest)
 	{
-		// The flag is cleared before the handler runs, because handlers often start new requests.
-		// Clearing it afterwards would release the flag held by the new request.
-		_isProcessingRequest = false;
-		if (requestCallback != null)
+		// The pump is still running while the handler runs, so any request the handler starts is
+		// only queued here and is sent after the ones already waiting. A handler that throws is
+		// logged instead of ending the pump, which would leave every later request unsent.
+		if (requestCallback == null)
+		{
+			return;
+		}
+
+		try
 		{
 			requestCallback(response, callback);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(GetType() + ": handler for " + request + " failed. " + DateTime.Now);
+			Debug.LogException(e);
 		}
 	}
 
